A successful uninstall always opens the survey page in the user's browser, and the calling code has no way to prevent that. This is wrong for unattended or scripted removals, where nobody is there to answer and a browser window is unwelcome. Callers should be able to run the uninstall without the survey. The analytics event must still be sent, and existing calls must behave as they do today.

Execute takes no arguments today, so every caller gets the same ending. Once uninstallerState is true, success is set, the survey address is built from the distinct_id entry in paramsCollection, and Process.Start(web) hands it to the system's default handler. The only condition in that stretch picks between the address with the query and the one without it. Nothing decides whether a page should open at all. Execute is called from the application's startup class and from the main window's view model, and the first of those probably also serves runs where no window is wanted.

I want the decision to sit with the caller, because only the caller knows whether a person is at the screen. A registry value read next to distinct_id would also work, but it would turn a per-run choice into machine state that someone has to write beforehand. Guessing from the session inside this method would be fragile. A boolean parameter on Execute that defaults to true is the smallest thing that says what is meant. Both known callers use plain Execute() and store a bool, so they compile unchanged and still get the survey.

The condition should wrap the whole survey section, not just the Process.Start(web) call. The distinctId and web locals exist only to form the address, so building them for a page that never opens would be misleading. The creation of MixPanelHelper stays outside the condition, since the event concerns the uninstall and not the survey. Setting success also stays ahead of it, so declining the survey cannot change the result.

Take a registry that supplied distinct_id as abc123. At present a successful run opens the survey address ending in ?distinct_id=abc123, then goes on to the analytics helper. With the new parameter left out or passed as true, exactly the same happens. With false, no address is built and no page opens, and control passes from success = true straight to the helper with the same paramsCollection. If distinct_id is absent, the default still opens the address without a query, and false again opens nothing. There is a side benefit: if the system cannot open a web address and Process.Start(web) throws, the event code below it is never reached, and a caller that declines the survey avoids that risk.

The summary at the top of the file says the survey page is opened when the last run exits in time, which stops being true without qualification, so it has to mention the caller's choice. A test should pin down three things: Execute() still opens the survey after success, Execute(false) opens none, and the event is posted in both cases. Process.Start is called directly here, so checking this probably needs a manual run or a stand-in for the launch. One thing to check is whether anything passes Execute as a delegate, because an optional parameter does not match a parameterless delegate type.

@@ -1,6 +1,7 @@
 /*
  * Runs a command-line uninstaller once for each component INF file. When the last run exits in
- * time, it opens an uninstall survey page and posts an analytics event. Execute first loads
+ * time, it opens an uninstall survey page, unless the caller declines it, and posts an
+ * analytics event. Execute first loads
  * optional tracking values from the registry into the shared static collection, which later feeds
  * both the survey address and the event post. The executable is located from a registry path, and
  * the argument line points at the product's INF folder. Any exception ends the run with false.
@@ -45,7 +46,13 @@
         private static string affiliateId = string.Empty;
         private static NameValueCollection paramsCollection;
 
-        public static bool Execute()
+        /// <summary>
+        /// Runs the uninstaller for every component and returns whether the last one exited in time.
+        /// </summary>
+        /// <param name="openSurvey">
+        /// Pass false for unattended runs: the survey page stays closed, the event is still posted.
+        /// </param>
+        public static bool Execute(bool openSurvey = true)
         {
             // The collection is rebuilt on every call, so values from an earlier run never carry
             // over.
@@ -129,21 +136,24 @@
                     if (uninstallerState == true)
                     {
                         success = true;
-                        // The survey address carries distinct_id only when the registry supplied
-                        // one.
-                        string distinctId = paramsCollection.Get("distinct_id");
-                        string web;
-                        if (!string.IsNullOrEmpty(distinctId))
+                        if (openSurvey)
                         {
-                            web = "https://www.uninstall-survey.example/uninstallation-survey?distinct_id=" + distinctId;
+                            // The survey address carries distinct_id only when the registry supplied
+                            // one.
+                            string distinctId = paramsCollection.Get("distinct_id");
+                            string web;
+                            if (!string.IsNullOrEmpty(distinctId))
+                            {
+                                web = "https://www.uninstall-survey.example/uninstallation-survey?distinct_id=" + distinctId;
+                            }
+                            else
+                            {
+                                web = "https://www.uninstall-survey.example/uninstallation-survey";
+                            }
+                            // A web address is handed to Process.Start so the system opens it with its
+                            // default handler.
+                            Process.Start(web);
                         }
-                        else
-                        {
-                            web = "https://www.uninstall-survey.example/uninstallation-survey";
-                        }
-                        // A web address is handed to Process.Start so the system opens it with its
-                        // default handler.
-                        Process.Start(web);
                         // The event is posted with every parameter that was collected from the
                         // registry.
                         MixPanelHelper mixPanel = new MixPanelHelper(paramsCollection);
